The export and import settings dialogs are meant to start out identical, yet each property carries its own full copy of the build-on-first-read logic and the same four starting values. Anyone who changes the extension, filter, title or starting folder has to remember to do it twice, and nothing catches a miss. Please have the shared setup stated once. This is a clean-up only: both properties keep their names and types, each still hands back its own single instance built on first read, and every starting value, including the current titles, stays as it is.

Both properties do the same job in the same shape. ExportSettingsDialog checks _exportSettingsDialog for null, builds a SaveFileDialog if there is none, stores it and returns it. ImportSettingsDialog does exactly that with _importSettingsDialog and an OpenFileDialog. The only real differences are the field and the dialog type. The four values in the initializers are equal line for line: "json" for DefaultExt, CommonResource.C_Export for Title, _userSettings.DocumentsFolder for InitialDirectory, and "Json Files (*.json)|*.json" for Filter.

The existing comment in the import getter even says that it is built with the same settings as the export dialog. That is a rule held only by a comment. If someone widens the filter in one getter and overlooks the other, the program still compiles and both dialogs still open, but a user may be able to export a file under a filter that the import side does not offer. Stating the values once turns the rule into something the code guarantees.

The awkward part is that the two dialogs have different concrete types, and the properties must keep returning those types. All four assigned members belong to FileDialog, the common base class in Windows Forms, so a generic method constrained to FileDialog with a parameterless constructor can set them for either one. SaveFileDialog and OpenFileDialog both satisfy that constraint, and the type argument is inferred from the field, so no cast appears anywhere.

I pass the field by ref so that the null check and the store move into the helper together with the initializer. A smaller step would be a method that only configures a dialog, leaving each getter to test its field, construct, configure and assign. That removes the repeated values but keeps two copies of the lazy logic, which is half of the duplication. With the ref parameter each property shrinks to one expression that names its own field, and that is the only thing left that differs.

Lazy<T> is another candidate, since it expresses build-once directly. I decide against it here because it would change the type of both fields, require them to be set up in the constructor where _userSettings is available, and force the disposal side to ask whether a value has been created. The header comment promises that Dispose releases only the dialogs that were actually created, and plain fields that stay null until first read already support that. Keeping them means the disposal code needs no attention at all.

Take a first read of ExportSettingsDialog when DocumentsFolder is C:\Docs. Under the present lines the field is null, so a SaveFileDialog is built with InitialDirectory C:\Docs, DefaultExt "json" and the JSON filter, then stored and returned. Under the new lines the helper receives a ref to the same null field, builds a SaveFileDialog with the same values, stores it through the ref and returns it. If the folder then becomes D:\Other and the property is read again, both versions find a non-null field and return the first instance, still starting in C:\Docs. A first read of ImportSettingsDialog at that later moment gives an OpenFileDialog starting in D:\Other, before and after alike, because the folder is read when each dialog is built.

Failure during construction deserves a look too. If reading DocumentsFolder throws, the object initializer has not finished, so the assignment does not happen and the field remains null. The next read tries again. That holds for the present direct assignment and equally for an assignment through the ref parameter. One theoretical difference is that new on a type parameter may go through the runtime's activator, which on some framework versions wraps an exception thrown by the constructor itself. The property setters and the settings read lie outside that step, and the two dialog constructors take no input that could make them fail, so I accept it.

One thing I notice and deliberately leave alone: the import dialog takes its title from C_Export, the same resource as the export dialog. That may well be an oversight, but correcting it changes text that users see, and this work is meant to change nothing visible. The helper therefore sets one title for both, just as today. Should the import dialog get its own title later, that becomes a single extra parameter rather than a search through two initializers.

The comments have to move with the code. The remark that the documents folder is read at build time now belongs in the helper, where it covers both dialogs instead of only the export one. The remark about separate instances goes into the helper's summary, because that is where a reader might wonder whether sharing code means sharing a dialog. The header comment gains a sentence saying that the starting settings come from one place.

For callers nothing moves. The application context exposes this manager as IBoostFileDialogManager, and the two properties keep their names, their types and their public getters, so the interface is still satisfied. The helper is private. Replacing a getter block with an expression body compiles to the same kind of read-only property, and the null-conditional and named-argument syntax already used in the class suggests that the language version is probably recent enough for it.

A test should pin down what a later change could break. With a stub IUserSettings returning a known folder, I would check that both dialogs report the same DefaultExt, Filter, Title and InitialDirectory, that reading either property twice returns the same reference, and that the two properties return different objects. It should also change the stub's folder between the two first reads and confirm that the earlier dialog keeps the old folder while the later one picks up the new.

@@ -2,7 +2,8 @@
  * Lazily builds and caches one save dialog and one open dialog for JSON settings files, each
  * starting in the user's documents folder. A dialog is created on the first read of its property,
  * and the same instance is returned after that, so settings a caller changes on it carry over to
- * the next use. Dispose releases only the dialogs that were actually created.
+ * the next use. The starting settings are the same for both dialogs and are set in one place.
+ * Dispose releases only the dialogs that were actually created.
  */
 using System;
 using System.Windows.Forms;
@@ -33,48 +34,10 @@
         }
 
         /// <inheritdoc/>
-        public SaveFileDialog ExportSettingsDialog
-        {
-            get
-            {
-                // Built on first access; the documents folder is read at that moment, so later
-                // changes to it don't move an existing dialog.
-                if (_exportSettingsDialog == null)
-                {
-                    _exportSettingsDialog = new SaveFileDialog
-                    {
-                        DefaultExt = "json",
-                        Title = CommonResource.C_Export,
-                        InitialDirectory = _userSettings.DocumentsFolder,
-                        Filter = "Json Files (*.json)|*.json",
-                    };
-                }
-
-                return _exportSettingsDialog;
-            }
-        }
+        public SaveFileDialog ExportSettingsDialog => GetOrCreateDialog(ref _exportSettingsDialog);
 
         /// <inheritdoc/>
-        public OpenFileDialog ImportSettingsDialog
-        {
-            get
-            {
-                if (_importSettingsDialog == null)
-                {
-                    // Built with the same settings as the export dialog but kept as a separate
-                    // instance, so each dialog keeps its own properties.
-                    _importSettingsDialog = new OpenFileDialog
-                    {
-                        DefaultExt = "json",
-                        Title = CommonResource.C_Export,
-                        InitialDirectory = _userSettings.DocumentsFolder,
-                        Filter = "Json Files (*.json)|*.json",
-                    };
-                }
-
-                return _importSettingsDialog;
-            }
-        }
+        public OpenFileDialog ImportSettingsDialog => GetOrCreateDialog(ref _importSettingsDialog);
 
         private bool _disposedValue;
 
@@ -104,5 +67,32 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the dialog cached in the given field, building it first if the field is empty.
+        /// Every dialog starts with the same settings but is a separate instance, so each one
+        /// keeps its own properties.
+        /// </summary>
+        /// <typeparam name="TDialog">Type of the dialog.</typeparam>
+        /// <param name="dialog">Field that caches the dialog.</param>
+        /// <returns>The cached dialog.</returns>
+        private TDialog GetOrCreateDialog<TDialog>(ref TDialog dialog)
+            where TDialog : FileDialog, new()
+        {
+            // Built on first access; the documents folder is read at that moment, so later
+            // changes to it don't move an existing dialog.
+            if (dialog == null)
+            {
+                dialog = new TDialog
+                {
+                    DefaultExt = "json",
+                    Title = CommonResource.C_Export,
+                    InitialDirectory = _userSettings.DocumentsFolder,
+                    Filter = "Json Files (*.json)|*.json",
+                };
+            }
+
+            return dialog;
+        }
     }
 }
